In the accessory building list, the code that finds and measures each building's marks is written out again for every column. Width and depth follow the same rule, a stored length when there is one and a measured length otherwise, yet each has its own full copy, with the measuring fallback repeated inside it. The condition that picks out one building is also spelled out four times, with small differences in spelling and order. A correction to one copy can easily miss the others. State each rule once. Every figure in the grid, and every call to the drawing, must stay as it is today.

The grid loop handles one type and name pair at a time and reads area, width, depth and height from the marks table. For each column it sets a row filter, copies the matching marks into a small table and takes a value from them. The steps are sound, but two pieces of knowledge are repeated: how to recognise the marks of the current building, and how to turn a width or depth mark into metres.

The length rule is the worse of the two. For width, the code checks whether the ObjLength column exists, then whether the value is non-empty and positive. If both hold, it converts the stored value. If the column is missing it calls VerifyLength, and if the value is empty or not positive it calls VerifyLength again in an identical branch. Depth repeats the whole structure with dt2 in place of dt1. That makes four copies of the measuring fallback and two of the stored-value conversion, all meaning one thing.

The building condition has the same trouble on a smaller scale. All four filters test ObjectType, Objvalue2 and Objvalue5 and then a face, but one writes objvalue2 in lower case, the height filter puts the face test last, and the spacing varies. A reader has to compare long concatenated strings to be sure they select the same building. They do, because column lookup here ignores case and the order of clauses joined by "and" does not affect the result.

For the length I want a private method, GetMarkLength, that takes the mark's row and returns metres. The row knows its table, so the column check can stay with the value check. A missing column becomes an empty string, which sends both cases down a single fallback. I keep the explicit test for an empty string before calling Val, because the present code never passes it an empty value and how Val treats one still has to be checked.

One detail decides the signature. After either branch, the width and depth code calls RemoveDrawnLine with verifyInfoObj.Handle. When the stored length is used, nothing has been measured for that column, so the handle is whatever the variable held before, perhaps from the area measurement. Moving the removal inside the measuring branch would be tidier, but it would drop a call that happens today, and whether that call matters to the CAD side is something I would have to check. So the method takes verifyInfoObj by ref and replaces it only when it measures, and the removal stays where it is.

For the filter, a second method would be more than is needed. The type and name are fixed for the whole pass of the loop, so a local string, strBuildingFilter, built once before the area region is enough. Each column then appends only its own face test. The height condition keeps its parentheses around the ground line and roof line alternatives. Without them the "or" would let in roof lines from other buildings, and the count of two could be wrong.

Take a width mark whose ObjLength is "12.5". Today the outer and inner checks both pass, and dist becomes 12.5 converted with DRAWING_UNIT, with no VerifyLength call. Under the new method the string is "12.5", the single condition passes and the same conversion is returned. With ObjLength "0", today's inner else measures the mark and converts MinDistance. The new condition fails on the value, and the same measurement runs once, with verifyInfoObj updated so that the drawn line is removed by its new handle.

For the filter, take a building named O'Neil with type key Garage. The width filter today contains objvalue2='O''Neil', then the Width face, then objvalue5='Garage'. The new one contains Objvalue2='O''Neil' and Objvalue5='Garage', followed by ObjectFace ='Width'. The quote is still doubled through EscapeFilterValue, and the same rows match. Building the string early is safe because it reads the building's own row in dtType, which changing the view filter on dtMarkObj does not alter.

Nothing public changes. The code that opens this form assigns its own CadObj to _Project after construction, and the new method reads _Project.CadObj at the moment it measures, so that replacement is still honoured. The comments explaining the length rule belong on the method, since leaving a copy at each column would bring the duplication back in prose.

A test worth having would use a stand-in CAD object that records calls. It should cover a positive stored length, an empty one, a zero and a table without the ObjLength column, for both width and depth, checking the value shown and whether VerifyLength runs. It should also pin the handle passed to RemoveDrawnLine when the length is stored, and include two buildings with ground and roof lines so that the parentheses in the height filter are exercised.

@@ -82,6 +82,22 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the length of a width or depth mark in metres. A positive stored ObjLength is
+        /// used without measuring; a missing column, an empty value or zero falls back to the
+        /// minimum distance VerifyLength measures on the mark. verifyInfoObj is replaced only
+        /// when a measurement runs.
+        /// </summary>
+        private double GetMarkLength(DataRow drMark, ref VerifyInfo verifyInfoObj)
+        {
+            string length = drMark.Table.Columns.Contains("ObjLength") ? drMark["ObjLength"].ToString() : "";
+            if (length != "" && length.Val() > 0)
+                return length.Val().GetLengthInMeters(CommonFunction.DRAWING_UNIT);
+
+            verifyInfoObj = _Project.CadObj.VerifyLength(drMark["ObjHandle"].ToString());
+            return verifyInfoObj.MinDistance.GetLengthInMeters(CommonFunction.DRAWING_UNIT);
+        }
+
         #endregion
 
         #region Events
@@ -202,11 +218,14 @@
 
                         DataTable dt = new DataTable();
 
+                        // Matches every mark of this building; each region below adds its own face.
+                        string strBuildingFilter = "ObjectType='" + DrawingObjectType.AccessoryBuilding.ToString() + "' and Objvalue2='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue2"].ToString()) + "' and Objvalue5='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue5"].ToString()) + "'";
+
                         #region get Area
                         // Only the first Area mark of this building is measured. Its area is
                         // converted to square metres, and the entity whose handle VerifyArea
                         // returns is removed afterwards.
-                        dtMarkObj.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.AccessoryBuilding.ToString() + "' and Objvalue2='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue2"].ToString()) + "' and  ObjectFace ='Area' and Objvalue5='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue5"].ToString()) + "'";
+                        dtMarkObj.DefaultView.RowFilter = strBuildingFilter + " and ObjectFace ='Area'";
                         dt = dtMarkObj.DefaultView.ToTable();
 
                         if (dt != null && dt.Rows.Count > 0)
@@ -219,30 +238,11 @@
 
                         #region get Width
                         DataTable dt1 = new DataTable();
-                        dtMarkObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.AccessoryBuilding.ToString() + "' and objvalue2='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["objvalue2"].ToString()) + "' and  ObjectFace ='Width' and objvalue5='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["objvalue5"].ToString()) + "'";
+                        dtMarkObj.DefaultView.RowFilter = strBuildingFilter + " and ObjectFace ='Width'";
                         dt1 = dtMarkObj.DefaultView.ToTable();
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            double dist = 0;
-
-                            // A positive stored ObjLength is used as the width without measuring.
-                            // A missing column, an empty value or zero falls back to the minimum
-                            // distance VerifyLength measures on the mark.
-                            if (dt1.Columns.Contains("ObjLength"))
-                            {
-                                if (dt1.Rows[0]["ObjLength"].ToString() != "" && dt1.Rows[0]["ObjLength"].ToString().Val() > 0)
-                                    dist = dt1.Rows[0]["ObjLength"].ToString().Val().GetLengthInMeters(CommonFunction.DRAWING_UNIT);
-                                else
-                                {
-                                    verifyInfoObj = _Project.CadObj.VerifyLength(dt1.Rows[0]["ObjHandle"].ToString());
-                                    dist = verifyInfoObj.MinDistance.GetLengthInMeters(CommonFunction.DRAWING_UNIT);
-                                }
-                            }
-                            else
-                            {
-                                verifyInfoObj = _Project.CadObj.VerifyLength(dt1.Rows[0]["ObjHandle"].ToString());
-                                dist = verifyInfoObj.MinDistance.GetLengthInMeters(CommonFunction.DRAWING_UNIT);                               
-                            }
+                            double dist = GetMarkLength(dt1.Rows[0], ref verifyInfoObj);
                             dgvAccessoryBuilding.Rows[grdrowcnt].Cells[3].Value = dist.ToRoundingString();
                             _Project.CadObj.RemoveDrawnLine(verifyInfoObj.Handle);
                         }
@@ -250,28 +250,11 @@
 
                         #region get depth
                         DataTable dt2 = new DataTable();
-                        dtMarkObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.AccessoryBuilding.ToString() + "' and Objvalue2='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue2"].ToString()) + "' and ObjectFace ='Depth' and Objvalue5='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue5"].ToString()) + "'";
+                        dtMarkObj.DefaultView.RowFilter = strBuildingFilter + " and ObjectFace ='Depth'";
                         dt2 = dtMarkObj.DefaultView.ToTable();
                         if (dt2 != null && dt2.Rows.Count > 0)
                         {
-                            double dist = 0;
-                            // Depth follows the same rule as width: stored ObjLength if positive,
-                            // otherwise a measured minimum distance.
-                            if (dt2.Columns.Contains("ObjLength"))
-                            {
-                                if (dt2.Rows[0]["ObjLength"].ToString() != "" && dt2.Rows[0]["ObjLength"].ToString().Val() > 0)
-                                    dist = dt2.Rows[0]["ObjLength"].ToString().Val().GetLengthInMeters(CommonFunction.DRAWING_UNIT);
-                                else
-                                {
-                                    verifyInfoObj = _Project.CadObj.VerifyLength(dt2.Rows[0]["ObjHandle"].ToString());
-                                    dist = verifyInfoObj.MinDistance.GetLengthInMeters(CommonFunction.DRAWING_UNIT);
-                                }
-                            }
-                            else
-                            {                                
-                                verifyInfoObj = _Project.CadObj.VerifyLength(dt2.Rows[0]["ObjHandle"].ToString());
-                                dist = verifyInfoObj.MinDistance.GetLengthInMeters(CommonFunction.DRAWING_UNIT);                                
-                            }
+                            double dist = GetMarkLength(dt2.Rows[0], ref verifyInfoObj);
                             dgvAccessoryBuilding.Rows[grdrowcnt].Cells[4].Value = dist.ToRoundingString();
                             _Project.CadObj.RemoveDrawnLine(verifyInfoObj.Handle);
                         }
@@ -279,7 +262,7 @@
 
                         #region get Height
                         DataTable dt3 = new DataTable();
-                        dtMarkObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.AccessoryBuilding.ToString() + "' and Objvalue2='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["Objvalue2"].ToString()) + "' and Objvalue5='" + EscapeFilterValue(dtType.Rows[grdrowcnt]["objvalue5"].ToString()) + "' and (ObjectFace='Ground Line' or ObjectFace='Roof Line')";
+                        dtMarkObj.DefaultView.RowFilter = strBuildingFilter + " and (ObjectFace='Ground Line' or ObjectFace='Roof Line')";
                         dt3 = dtMarkObj.DefaultView.ToTable();
                         // Height needs exactly two marks, taken as the ground and roof lines, and
                         // is the distance between them; any other count leaves the height cell
